Code that lists users from the web service has no ready-made name to show. Each caller has to join the first and last name itself and decide what to show when they are blank. The model should offer one readable display name, without changing the JSON that is sent or read.

InspctUserModel holds a user exactly as the service returns it: UserID, FirstName, LastName, Email and Telephone, each a plain string that may be null. Users come back from GetSYRELINUsersAsync as a list and from CheckSYRELINUserExistsAsync as a single record, so a name to show is probably needed in several places. Today every caller has to combine FirstName and LastName itself, trim them, and pick a fallback when both are empty.

I want a read-only DisplayName on the model and nowhere else, because it depends only on the record's own fields. It must carry [JsonIgnore]. Without that, Json.NET would write a getter-only public property as an extra "DisplayName" key whenever the record is sent, which changes the payload the server sees. It would also raise the question of how that key is cased, a point the constructor comment already warns about. With the attribute, the outgoing and incoming JSON stay exactly as they are. I am not giving it a setter or a constructor parameter, so it stays derived and cannot drift from the real fields. The class summary gets one sentence so that it stays accurate about which members come from the JSON.

The rule is as follows. Trim both names. If both are non-empty, join them with one space. If only one is non-empty, use that one. If both are blank, fall back to Email when it is not whitespace, and otherwise to UserID, which may itself be null. For FirstName " Ana " and LastName null the result is "Ana". For FirstName "Ana" and LastName "Berg" it is "Ana Berg". For both names null and Email "ana@example.org" it is that email. With every field null the result is null, the same as any other missing member. Today none of these cases has an answer on the model.

A test should cover each of these cases. It should also serialize a record and check that no DisplayName key appears, and that the existing keys keep their spelling. Nothing else in the class changes, and both constructors keep their current signatures.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Record for a user that is sent to and read from the web service. Every member is nullable or
-    /// a reference, so a field missing from the JSON stays null rather than failing.
+    /// a reference, so a field missing from the JSON stays null rather than failing. DisplayName is
+    /// worked out from the other members and is never written to or read from the JSON.
     /// </summary>
     public class InspctUserModel
     {
@@ -61,5 +62,28 @@
         [JsonProperty(PropertyName = "telephone")]
         public string Telephone { get; set; }
 
+        /// <summary>
+        /// Gets the name to show for this user: the trimmed first and last name joined by a space,
+        /// or whichever of them is set. When both are blank it falls back to email, then userID.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string first = FirstName?.Trim();
+                string last = LastName?.Trim();
+                if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
+                {
+                    return first + " " + last;
+                }
+                if (!string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(last))
+                {
+                    return string.IsNullOrEmpty(first) ? last : first;
+                }
+                return !string.IsNullOrWhiteSpace(Email) ? Email.Trim() : UserID;
+            }
+        }
+
     }
 }
